The cast animations on a replay skill button always run at normal speed. If a replay is played at double speed the icon fade and scale still take their full 0.4 seconds and lag behind the battle, and if it is paused they carry on over a frozen scene. Let the owner of a button tell it the playback speed, including zero for a pause. The rarity clip and the icon animation should both follow it, whether they start later or are already running. Negative speeds count as zero. Buttons that are never told a speed must behave as today.

The icon animation starts three tweens: DOFade on _spriteSkillIcon and DOScale on the icon and background rects. All three have a literal duration of 0.4 seconds and nothing here adjusts their pace. The rarity clip is in the same position, because it goes onto track 0 through castSpine.AnimationState with no speed applied. Nothing in either place knows that a replay may run faster, slower or not at all.

The mismatch is easy to put in numbers. At double replay speed the battle covers 0.8 seconds of its own time while the icon spends 0.4 real seconds scaling towards 1.8, so the button stays busy twice as long as it should. During a pause the tweens keep going and their completion callback still brings the cooldown mask back, although nothing in the battle has moved. The replay's skill events pace the overlays, but these animations run on their own clock.

I want a public SetPlaybackSpeed that stores a multiplier, with 1 as the starting value. UIReplayUserPanel creates its five buttons with a plain parameterless new, so the option has to be a separate call and not a constructor argument. A field initialiser gives every such button the value 1 without any work by the panel. The panel probably has to forward its own speed control to the buttons afterwards, and that is a follow-up outside this class.

The obvious alternative is to divide 0.4 by the speed when the tweens are created. That breaks down at zero, and it does nothing for an animation already under way when the viewer changes speed. DOTween gives each tween a timeScale, and Spine gives AnimationState a TimeScale. Both can be changed while playing and both accept zero as a hold, so the literal durations stay as they are and only the rate varies.

For the clip I prefer the TimeScale on AnimationState to the timeScale field on SkeletonGraphic. The component's field is something a prefab can set, and overwriting it could discard a deliberate value, whereas the state's scale multiplies on top of it. ShowSpineAnimation already goes through castSpine.AnimationState, so setting the scale there just before the clip is chosen relies on nothing new. With the default of 1 it has no effect on the pace.

Running tweens need more care than the three existing fields offer. ShowIconCastingAnimation assigns iconFadeTween, iconScaleTween and bgScaleTween afresh on each cast, so if a second cast comes before the first has finished, the earlier tweens are no longer reachable through them. A pause would then hold the newer animation and let the older one run on. I therefore keep a list of live cast tweens and have each one remove itself in OnKill. That also avoids holding references to finished tweens, which matters if DOTween is set to recycle them. I do not want to complete or kill an earlier animation on a new cast, because that would change how overlapping casts look and nobody needs it for this.

SetPlaybackSpeed may well be called before a button has any data, since a panel could push the speed as soon as it builds its buttons. In that state castSpineObj may still be null, so the method must not touch it. I check _pvpSkillData first and then whether the clip object is active. When the clip is hidden nothing is lost, because the stored speed is applied at the next cast. The tween list starts out empty, so walking it is safe at any time.

Two concrete runs show the difference. With speed 2, a cast today takes 0.4 real seconds for its icon animation, and with the new behaviour it takes 0.2. If a cast starts at speed 1 and the speed drops to 0 after 0.1 seconds, today it finishes 0.3 seconds later regardless. With the new behaviour it holds where it is, and once the speed is set to 2 the remaining 0.3 seconds take 0.15. While it is held, the cooldown mask stays hidden, since the callback that shows it again waits for the fade to complete. That is the right picture for a frozen cast.

A negative speed has no sensible meaning for these effects, so Mathf.Max clamps it to zero. One thing still has to be checked on the caller's side: if the replay changes Unity's global time scale, DOTween's default update already follows that, and forwarding the same factor here would apply it twice. The default of 1 keeps such a setup correct as long as nobody calls the method.

A test should pin down four things: a button that is never given a speed still finishes its fade in 0.4 seconds, a speed of 2 finishes it in 0.2, a speed of 0 set mid-cast holds both the icon and the clip until the speed rises again, and a call before any binding does not throw. A further case with two overlapping casts and then a pause is worth having, because it is the one that the list exists for.

@@ -3,8 +3,11 @@
  * button to a hero's manual skill and fills in the name, cost and hero icon. The cooldown and
  * cast-state refreshes then filter incoming events against that binding. Cast-state flags toggle
  * overlays and grey the icon. A true cast plays a rarity-specific Spine clip plus a fade and scale
- * tween on the icon. Child lookups and the tween curve load lazily in init on first use.
+ * tween on the icon. Both follow the speed given to SetPlaybackSpeed, so they can keep pace with a
+ * replay that is sped up, slowed down or paused. Child lookups and the tween curve load lazily in
+ * init on first use.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using MMLib;
 using MMLib.UI;
@@ -45,6 +48,16 @@
         private Tweener iconFadeTween;
         private Tweener iconScaleTween;
         private Tweener bgScaleTween;
+
+        /// <summary>
+        /// Speed multiplier for the cast animations. 1 is normal speed and 0 holds them in place.
+        /// </summary>
+        private float _playbackSpeed = 1f;
+        /// <summary>
+        /// Every cast tween that is still alive. Casts can overlap, and the three fields above only
+        /// remember the latest one.
+        /// </summary>
+        private readonly List<Tweener> _castTweens = new List<Tweener>();
 
         private AnimationCurve skillCurve;
 
@@ -134,6 +147,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets how fast the cast animations run: 1 is normal, 2 is twice as fast and 0 pauses them.
+        /// Negative values count as 0. Applies to running animations and to all later casts, and may
+        /// be called before SetSkillBtnData.
+        /// </summary>
+        public void SetPlaybackSpeed(float speed)
+        {
+            _playbackSpeed = Mathf.Max(0f, speed);
+
+            foreach (Tweener tween in _castTweens)
+            {
+                tween.timeScale = _playbackSpeed;
+            }
+
+            // The clip object is hidden on binding and shown by a true cast. While it is hidden
+            // there is nothing to adjust, as ShowSpineAnimation applies the speed itself.
+            if (_pvpSkillData != null && castSpineObj.activeSelf)
+            {
+                castSpine.AnimationState.TimeScale = _playbackSpeed;
+            }
+        }
+
         bool Match(SkillCooldownArgs args)
         {
             // Match initialises as well, so it does not depend on the caller having done so.
@@ -166,6 +201,9 @@
             {
                 castSpineObj.SetActive(true);
             }
+            // The speed may have changed while the clip was hidden, so it is applied on every cast.
+            castSpine.AnimationState.TimeScale = _playbackSpeed;
+
             // Rarity picks a non-looping clip on track 0: GREEN plays N, BLUE plays R, PURPLE
             // plays SR and GOLDEN plays SSR. Any other rarity sets no clip.
             switch (_pvpSkillData.OwnerHeroTemplate.Rarity)
@@ -197,8 +235,8 @@
             var tempMaterial = _spriteSkillIcon.material;
             _spriteSkillIcon.material = null;
 
-            // Fades alpha to 0.7 and scales the icon and its background to 1.8 over 0.4 seconds,
-            // all eased by the loaded curve. If that curve ends at 0, the values finish back where
+            // Fades alpha to 0.7 and scales the icon and its background to 1.8 over 0.4 seconds at
+            // normal playback speed, all eased by the loaded curve. If that curve ends at 0, the values finish back where
             // they started.
             iconFadeTween = _spriteSkillIcon.DOFade(0.7f, 0.4f);
             iconFadeTween.SetEase(skillCurve);
@@ -212,6 +250,21 @@
             iconScaleTween.SetEase(skillCurve);
             bgScaleTween = _skillIconBgRect.DOScale(new Vector3(1.8f, 1.8f, 1), 0.4f);
             bgScaleTween.SetEase(skillCurve);
+
+            TrackCastTween(iconFadeTween);
+            TrackCastTween(iconScaleTween);
+            TrackCastTween(bgScaleTween);
+        }
+
+        /// <summary>
+        /// Runs a cast tween at the current playback speed and keeps it in reach of
+        /// SetPlaybackSpeed until it is killed.
+        /// </summary>
+        private void TrackCastTween(Tweener tween)
+        {
+            tween.timeScale = _playbackSpeed;
+            _castTweens.Add(tween);
+            tween.OnKill(() => _castTweens.Remove(tween));
         }
     }
 }
